Several note kinds (SelectRect, SelectDoughnut, SelectRandom, GenerateGimmick), and any stored type value that names no enum member, are accepted by DecodeAction but never get an action. PlayAction then skips them without any sign. Editors and loaders need a way to ask beforehand whether a kind, or a given note, will actually produce something playable, so such notes can be flagged instead of doing nothing.

DecodeAction is one large switch on type. Most cases build a concrete action class. The cases for SelectRect, SelectDoughnut, SelectRandom and GenerateGimmick simply break, and a value with no case falls through the switch. In all of those the action field stays as it was, which for a freshly loaded note is null, and PlayAction returns early on null. The result is a note that looks valid in serialized data, has a time and args, and silently contributes nothing. Nothing outside the switch says which kinds behave this way. The Action property can be checked after decoding, but that needs a Sequence and a skill level just to find out. It also only answers for one note, not for a kind in general. An authoring tool that lists event types has no way to grey out the unimplemented ones.

I want a query that needs no decoding. I'll add a public static CanDecode(EventType) and an instance IsDecodable property that forwards the note's own type to it. Changing DecodeAction to return bool would also work, but it still requires a sequence and level. It would also change the signature that existing callers use as a plain statement. Checking Action after a dry-run decode has the same drawback. A static answer keyed only on the kind lets a tool check every enum value once. The instance property is what a loader walking a sequence's notes would use.

CanDecode first rejects values that Enum.IsDefined does not recognise. Serialized notes store the type as an integer, so a stored value that names no member (such as default(EventType)) can appear and matches no case in DecodeAction. After that, it returns false for exactly the four kinds that break without building, and true for everything else. The weakness is that this list duplicates knowledge held by the switch. I'll put a comment beside the unbuilt cases in DecodeAction saying that CanDecode must change with them. A new enum member lands in the default branch and counts as decodable, which matches the usual case of adding a kind together with its action.

For example, CanDecode(EventType.SelectCircle) gives true, and decoding that note builds a SelectCircleAction. CanDecode(EventType.SelectDoughnut) gives false, and today decoding that note leaves action null while PlayAction does nothing. CanDecode(default(EventType)) gives false because 0 is not a defined member. None of DecodeAction's or PlayAction's behaviour changes. The four unbuilt kinds and undefined values still yield no action, and existing callers compile unchanged.

A test should pin the agreement between the two places. For every value from Enum.GetValues, plus default(EventType), read a note with that type and decode it. Then assert that the decoded Action is non-null exactly when CanDecode and IsDecodable return true. That catches drift whenever someone implements one of the stub kinds or adds a stub without updating the query.

@@ -93,6 +93,36 @@
         public Action Action { get { return action; } }
 
         /// <summary>
+        /// True when DecodeAction builds an action for this note's type. A note for which it is
+        /// false never plays, however often it is decoded.
+        /// </summary>
+        public bool IsDecodable { get { return CanDecode(type); } }
+
+        /// <summary>
+        /// Tells whether DecodeAction builds an action for the given kind, so notes that would be
+        /// skipped silently can be flagged before a sequence runs. False for values that name no
+        /// member and for the kinds DecodeAction leaves unbuilt; keep this in step with its switch.
+        /// </summary>
+        public static bool CanDecode(EventType type)
+        {
+            if (!Enum.IsDefined(typeof(EventType), type))
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case EventType.SelectRect:
+                case EventType.SelectDoughnut:
+                case EventType.SelectRandom:
+                case EventType.GenerateGimmick:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Builds the action for type; calling it again replaces the earlier action. skillLevel is
         /// passed only to the kinds whose constructor takes it. sequence is read only for
         /// ParticleEffect and AttachEffectSelected, which receive its EffectAssetPath.
@@ -116,7 +146,8 @@
                     break;
                 // SelectRect, SelectDoughnut, SelectRandom and GenerateGimmick build nothing and
                 // leave action as it was: null if no earlier decode set it, in which case
-                // PlayAction skips the note.
+                // PlayAction skips the note. CanDecode reports false for exactly these kinds, so
+                // change both together when one of them gets an action.
                 case EventType.SelectRect:
                     break;
                 case EventType.SelectCircle:
